The first-run settings dialog lets the user change the UDP and TCP ports but offers no way back to the standard pair once they have been changed. The user has to remember the values. Worse, if the saved config holds a port outside the 1000 to 9999 range the spinners allow, opening the dialog throws. The user then cannot reach the settings at all.

The dialog should offer a one-click way to restore the default ports. That control should be available only when the ports differ from the defaults. An out-of-range saved port should appear as its default instead of breaking the dialog.

The constructor opens an iXareConfig in a using block and copies every stored setting straight into the controls. For the ports this means `nudUDPPort.Value = config.UDPPort` and `nudTCPPort.Value = config.TCPPort`. The comment above those lines already admits the weakness: NumericUpDown.Value throws ArgumentOutOfRangeException when the stored port lies outside the 1000 to 9999 range set in InitializeComponent.

The form is built inside a using statement in the program's startup path and in the tests. So a config file holding a UDP port of 80 makes the constructor throw before the dialog ever appears. That exception probably escapes the caller's using block. The one screen meant to correct the settings is therefore the one that cannot be opened.

The other gap is smaller but shows up in everyday use. InitializeComponent gives the spinners 6200 and 6201 as their starting values, so those are plainly the ports the program expects. Once the user or an earlier run has moved them, nothing in the dialog says what they were or offers a way back. For a peer-to-peer setting that has to match router rules or firewall exceptions, getting back to the known pair matters.

I want one small feature that covers both problems. First, I name the two default ports as constants in the class, DefaultUDPPort = 6200 and DefaultTCPPort = 6201, matching the designer literals. Second, I add a button next to the TCP port spinner that puts both spinners back to those values. Third, a stored port that the control cannot hold is shown as its default instead of being pushed into the spinner.

All three parts rest on the same constants, so they cannot drift apart from each other.

For the out-of-range case I considered two simpler routes. One is to widen the spinners' Minimum and Maximum. That changes what the user may enter, which the task does not ask for. The other is to clamp the stored value to the nearest bound, turning 80 into 1000. A clamped value is an arbitrary port that nobody chose. The default is the port the dialog would have shown anyway, so falling back to it is the more honest choice.

A small static helper, PortInRange, compares the stored int against the control's own Minimum and Maximum. Both are decimals, and the int converts implicitly. The helper returns the port or the supplied default. Reading the bounds from the control rather than repeating 1000 and 9999 keeps the check correct if the designer range is ever changed.

Nothing is written to the config by this fallback. The using block in the constructor only reads. A Cancel still closes through btnCancel's DialogResult without touching anything. The substituted default reaches the config only if the user clicks OK, where BtnOkClick writes `(int)nudUDPPort.Value` as before.

For the button itself, BtnDefaultPortsClick sets the two spinner values and nothing else. Names, folders and the UPnP checkbox keep what the user typed. Resetting them would go beyond what the button's label promises, and the dialog has no defaults for those fields anyway.

Enabling the button only when it would change something uses one method, UpdateDefaultPortsButton. It sets Enabled to true when either spinner differs from its default. Both spinners' ValueChanged events call it through a shared handler.

That event wiring raises an ordering question. In InitializeComponent every control, the new button included, is instantiated at the top, before any property is set. I attach the ValueChanged handlers right after each designer Value assignment, so the designer's own 6200 and 6201 do not raise the handler. Even if they did, btnDefaultPorts would already exist.

Later, when the constructor assigns the stored ports, ValueChanged fires only if the value actually changes. If the stored ports are exactly 6200 and 6201, no event fires and the button would stay enabled by default. So the constructor calls UpdateDefaultPortsButton once after the using block.

Two worked examples show the difference. With a stored UDPPort of 80 and TCPPort of 7000, the present constructor throws ArgumentOutOfRangeException at the UDP assignment and no dialog appears. With the new lines, the UDP spinner shows 6200 and the TCP spinner shows 7000. The button is enabled because 7000 differs from 6201, and clicking it gives 6200 and 6201 and disables it. With a stored pair of 6200 and 6201, both today and after the change the spinners show those values. The new button simply starts disabled. If the user then raises TCP to 6202, the button becomes enabled again.

Layout and tab order also need care. The new button sits at x 370 beside the TCP spinner, which ends at x 362. It lines up with the two browse buttons above it and uses their 95 by 23 size. It is added to groupBox1's controls next to nudTCPPort. It takes TabIndex 8 so that tabbing moves from the TCP port straight to it. chkUPNP therefore moves to TabIndex 9. The buttons outside the group box keep their indices.

Some comments now need updating. The constructor comment that warned about the exception is rewritten to describe the fallback. The file header gains a sentence about out-of-range ports. The btnOk summary on InitializeComponent stays true.

Callers see one difference. Constructing the form no longer throws for an out-of-range stored port. The OK path is unchanged, and so are the texts, the validation and the order of writes. A test should pin down several things: that a form built from a config with an out-of-range UDP port opens with 6200 in that spinner, and that the button is disabled when both ports equal the defaults and enabled otherwise. It should also check that clicking the button restores 6200 and 6201 without touching the name and folder fields, and that cancelling after a fallback leaves the stored port as it was.

@@ -2,7 +2,8 @@
  * Dialog that loads current settings into its fields, lets the user browse for folders, and on OK
  * validates, creates both folders and assigns the values back to iXareConfig. Loading and writing
  * each use their own config instance in a using block. Cancel closes through its DialogResult
- * without writing. DialogResult.OK is set only after every value has been assigned.
+ * without writing. DialogResult.OK is set only after every value has been assigned. A stored port
+ * the spinners cannot hold is shown as its default, and the ports can be reset to their defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     /// </summary>
     internal class StartupConfigForm : Form
     {
+        // The ports the dialog offers as defaults; they match the designer values below.
+        private const int DefaultUDPPort = 6200;
+        private const int DefaultTCPPort = 6201;
+
         private System.ComponentModel.IContainer components;
 
         private GroupBox groupBox1;
@@ -35,6 +40,7 @@
         private NumericUpDown nudUDPPort;
         private Label lblTCPPort;
         private NumericUpDown nudTCPPort;
+        private Button btnDefaultPorts;
         private CheckBox chkUPNP;
         private Button btnOk;
         private Button btnCancel;
@@ -51,12 +57,35 @@
                 txtCustomName.Text = config.CustomName;
                 txtShareFolder.Text = config.ShareFolder;
                 txtDownloadFolder.Text = config.DownloadFolder;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException if the stored port lies
-                // outside the 1000 to 9999 range set in InitializeComponent.
-                nudUDPPort.Value = config.UDPPort;
-                nudTCPPort.Value = config.TCPPort;
+                // A stored port outside the 1000 to 9999 range set in InitializeComponent would make
+                // NumericUpDown.Value throw ArgumentOutOfRangeException, so such a port is shown as
+                // its default instead. The config keeps the stored value until OK is clicked.
+                nudUDPPort.Value = PortInRange(nudUDPPort, config.UDPPort, DefaultUDPPort);
+                nudTCPPort.Value = PortInRange(nudTCPPort, config.TCPPort, DefaultTCPPort);
                 chkUPNP.Checked = config.EnableUPNP;
             }
+            // ValueChanged does not fire when the stored ports equal the designer values.
+            UpdateDefaultPortsButton();
+        }
+
+        /// <summary>
+        /// Returns the port when it lies within the control's range, otherwise the default.
+        /// </summary>
+        private static decimal PortInRange(NumericUpDown nud, int port, int defaultPort)
+        {
+            if (port < nud.Minimum || port > nud.Maximum)
+            {
+                return defaultPort;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// The reset button is only offered while a port differs from its default.
+        /// </summary>
+        private void UpdateDefaultPortsButton()
+        {
+            btnDefaultPorts.Enabled = nudUDPPort.Value != DefaultUDPPort || nudTCPPort.Value != DefaultTCPPort;
         }
 
         #region Events
@@ -69,6 +98,19 @@
         void BtnDownloadFolderClick(object sender, EventArgs e)
         {
             FolderAssistor.Select(txtDownloadFolder);
+        }
+
+        void BtnDefaultPortsClick(object sender, EventArgs e)
+        {
+            // Only the ports are reset; names, folders and UPnP keep what the user entered.
+            // Nothing is written to the config until OK is clicked.
+            nudUDPPort.Value = DefaultUDPPort;
+            nudTCPPort.Value = DefaultTCPPort;
+        }
+
+        void NudPortValueChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultPortsButton();
         }
 
         void BtnOkClick(object sender, EventArgs e)
@@ -140,6 +182,7 @@
             this.nudUDPPort = new System.Windows.Forms.NumericUpDown();
             this.lblTCPPort = new System.Windows.Forms.Label();
             this.nudTCPPort = new System.Windows.Forms.NumericUpDown();
+            this.btnDefaultPorts = new System.Windows.Forms.Button();
             this.chkUPNP = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -164,6 +207,7 @@
             this.groupBox1.Controls.Add(this.nudUDPPort);
             this.groupBox1.Controls.Add(this.lblTCPPort);
             this.groupBox1.Controls.Add(this.nudTCPPort);
+            this.groupBox1.Controls.Add(this.btnDefaultPorts);
             this.groupBox1.Controls.Add(this.chkUPNP);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
@@ -266,6 +310,7 @@
             this.nudUDPPort.Size = new System.Drawing.Size(80, 21);
             this.nudUDPPort.TabIndex = 6;
             this.nudUDPPort.Value = new decimal(new int[] { 6200, 0, 0, 0 });
+            this.nudUDPPort.ValueChanged += new System.EventHandler(this.NudPortValueChanged);
             // 
             // lblTCPPort
             // 
@@ -283,13 +328,24 @@
             this.nudTCPPort.Size = new System.Drawing.Size(80, 21);
             this.nudTCPPort.TabIndex = 7;
             this.nudTCPPort.Value = new decimal(new int[] { 6201, 0, 0, 0 });
+            this.nudTCPPort.ValueChanged += new System.EventHandler(this.NudPortValueChanged);
+            // 
+            // btnDefaultPorts
+            // 
+            this.btnDefaultPorts.Location = new System.Drawing.Point(370, 143);
+            this.btnDefaultPorts.Name = "btnDefaultPorts";
+            this.btnDefaultPorts.Size = new System.Drawing.Size(95, 23);
+            this.btnDefaultPorts.TabIndex = 8;
+            this.btnDefaultPorts.Text = "默认端口(&P)";
+            this.btnDefaultPorts.UseVisualStyleBackColor = true;
+            this.btnDefaultPorts.Click += new System.EventHandler(this.BtnDefaultPortsClick);
             // 
             // chkUPNP
             // 
             this.chkUPNP.Location = new System.Drawing.Point(112, 180);
             this.chkUPNP.Name = "chkUPNP";
             this.chkUPNP.Size = new System.Drawing.Size(300, 20);
-            this.chkUPNP.TabIndex = 8;
+            this.chkUPNP.TabIndex = 9;
             this.chkUPNP.Text = "启用UPnP，在路由器上映射端口(&U)";
             this.chkUPNP.UseVisualStyleBackColor = true;
             //
